A program can only discover that the native super resolution library is missing or unusable by calling a status function and catching the loader's exception. Callers need a yes-or-no answer beforehand, without reading or changing the status, so that they can hide the feature cleanly.

GetSuperRStatus goes straight to a P/Invoke for the copy that matches the process bitness. The runtime binds such an import on first use, so a missing library appears as a DllNotFoundException from what looks like a plain status read. The errorcode argument cannot report this, because the native code that would fill it never runs. A caller that only wants to decide whether to offer the feature therefore has to make a real status call and know which loader exceptions to catch.

I want a public static method, IsSupported, that answers this question alone. Checking for the file on disk would be the obvious route, but it would repeat the library path and the search rule, and it would accept a file that exists but cannot be loaded. Marshal.Prelink does the binding work of a P/Invoke without calling the function, so the answer comes from the same declarations that the real calls use. It needs a MethodInfo, hence the System.Reflection import. I take the method names through nameof, so that a rename cannot silently break the lookup.

Both the getter and the setter have to bind, since a library that exports only one of them is not usable. I catch only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException; anything else is unexpected and should still surface. The check does load the library into the process, and the summary has to say so. GetSuperRStatus keeps its signature and still throws as it does today when the library is absent.

Take a 64-bit process whose x64 copy is absent. Today the first GetSuperRStatus call throws DllNotFoundException, whereas IsSupported returns false. If the copy is present and exports both functions, IsSupported returns true and no status is read or set. A test should pin down the false result with the library absent, and a stub library that lacks the SetSuperRStatus export should also give false. A complete stub should give true and record no calls.

@@ -5,6 +5,7 @@
  * straight back to the caller. No state is kept between calls.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -33,6 +34,26 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         static extern Int32 GetSuperRStatus_x64(ref Int32 errorcode);
 #pragma warning restore CA1401 // P/Invokes should not be visible
+
+        /// <summary>
+        /// Tells whether both native functions can be bound in this process. The check loads the
+        /// library but calls neither function, so the status is not read or changed.
+        /// </summary>
+        public static bool IsSupported()
+        {
+            string getter = Environment.Is64BitProcess ? nameof(GetSuperRStatus_x64) : nameof(GetSuperRStatus_x86);
+            string setter = Environment.Is64BitProcess ? nameof(SetSuperRStatus_x64) : nameof(SetSuperRStatus_x86);
+            try
+            {
+                Marshal.Prelink(typeof(SuperResolutionWrapper).GetMethod(getter, BindingFlags.Static | BindingFlags.NonPublic));
+                Marshal.Prelink(typeof(SuperResolutionWrapper).GetMethod(setter, BindingFlags.Static | BindingFlags.NonPublic));
+                return true;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+            {
+                return false;
+            }
+        }
 
         public static Int32 GetSuperRStatus(ref Int32 errorcode)
         {
